Tests only ever place the mines with a first reveal at (5, 4) or at the middle of the default board, so nothing checks that the first reveal keeps mines away when it lands on a corner. The game-start helper should accept a different first cell, and a corner case should be covered.

StartGame always ends with the fixed command "l 5 4". Its doc comment says the same: it opens cell (5, 4) as the first reveal, which places the mines. The only other first-reveal check opens (10, 8) on the default board, well inside it. Every first reveal in the suite therefore has a full ring of eight neighbours. The edge where Around returns fewer cells, and where a mine-placement rule could go wrong at the bounds, is never used as the starting point.

I want StartGame to take an optional first cell that defaults to (5, 4). Existing callers such as StartGame() and StartGame("RightButton") pass nothing for it, so they keep sending exactly "l 5 4": At formats new Vector2(5, 4) as "l 5 4". I make the parameter a nullable Vector2 because a Vector2 default cannot be written as a constant. I build the command through At rather than by joining strings by hand, which matches how the other commands are built. I put the parameter last so that the positional quick reveal mode argument used today still binds the same way.

The new case starts on the Easy board with difficulty "Easier", as the win test does. There the flag count of 10 shows 10 mines, and the settings test shows a 10 by 8 board, so (9, 7) is the top-right corner. It checks four things. Around(corner) has exactly three tiles, which pins down that the board really ends there. There are still 10 mines, so the corner exclusion did not lose any. Neither the corner nor its three neighbours is a mine. The corner itself is revealed.

Today a call like StartGame(difficulty: "Easier") sends "l 5 4". With the new parameter it still does. StartGame(difficulty: "Easier", first: new Vector2(9, 7)) sends "l 9 7" instead. The doc comment is updated so it no longer claims that (5, 4) is always the first cell.

@@ -55,13 +55,14 @@
 
     /// <summary>
     /// Picks the quick reveal mode and, if given, a difficulty step in settings, then plays and
-    /// opens cell (5, 4) as the first reveal, which places the mines.
+    /// opens the given cell, or cell (5, 4) when none is given, as the first reveal, which places
+    /// the mines.
     /// </summary>
-    private void StartGame(string quickRevealMode = "BothButtons", string difficulty = null)
+    private void StartGame(string quickRevealMode = "BothButtons", string difficulty = null, Vector2? first = null)
     {
         Do("click Settings", "click " + quickRevealMode);
         if (difficulty != null) Do("click " + difficulty);
-        Do("click Back", "click Play", "l 5 4");
+        Do("click Back", "click Play", At("l", first ?? new Vector2(5, 4)));
     }
 
     // A digit with a closed safe cell around it, after its mines are flagged when flag is true.
@@ -165,6 +166,22 @@
     }
 
     [Fact]
+    public void FirstRevealInACornerKeepsItsNeighboursFree()
+    {
+        // On the 10 by 8 Easy board, (9, 7) is the top right corner.
+        Vector2 corner = new Vector2(9, 7);
+        StartGame(difficulty: "Easier", first: corner);
+
+        // At a corner only three cells lie around the first reveal; none of them, nor the corner
+        // itself, holds a mine, and all 10 mines are still placed.
+        Dictionary<Vector2, Tile> tiles = Tiles;
+        Assert.Equal(3, Around(corner).Count());
+        Assert.Equal(10, tiles.Values.Count(t => t.isMine));
+        Assert.DoesNotContain(Around(corner).Append(tiles[corner]), t => t.isMine);
+        Assert.True(tiles[corner].isRevealed);
+    }
+
+    [Fact]
     public void RightClickFlagsClosedCellsAndFirstRevealGivesFlagsBack()
     {
         // Right-clicking (1, 0) twice flags it and then unflags it, so one flag is used.
